The checksum checks in the tests each work out their own Skip/Take arithmetic. The low parameter frame hard-codes a count of 32, and the fast frame uses Length - 3. Both check the same rule: the last byte is the wrapped sum from some start index up to the byte before it. I want that rule stated once, with each test giving only its start index, so that new frame types do not repeat the index arithmetic.

The Sum helper adds bytes and keeps the low eight bits. Each checksum test then builds its own range around it. In ParametersLowCarriesBrightnessAndSum the range is frame.Skip(3).Take(32), compared with frame[35]. In FastParametersOfTheFibreSystem it is frame.Skip(2).Take(frame.Length - 3), compared with frame[frame.Length - 1]. Both describe the same shape: the last byte holds the sum of everything from a start index up to the second-to-last byte. Only the start index differs. One test hard-codes the count and the final index, so it agrees with the frame length only because a separate assertion pins the length to 36. The other derives both from Length. Each new frame type would need this arithmetic worked out again by hand, and an off-by-one in Take would silently check the wrong range.

I want a small assertion helper next to Sum that takes the frame and the first summed index. It compares the last byte with Sum over frame.Skip(first).Take(frame.Length - 1 - first). Both tests then call it with 3 and 2. I am keeping Sum as it is: its doc comment explains the wrap-around, and the helper builds on it.

I considered giving the helper a start and an end index. Every frame checked here puts the checksum in its last byte and sums up to the byte before it, so an end index would only add back the arithmetic I am removing. I also considered folding the 0x55 header checks into the same helper. The headers are two or three bytes depending on the frame, and they are separate facts from the checksum, so they stay as they are.

The checks must not get weaker. For the low frame the length is still asserted as 36 before the checksum, so the helper reads Take(36 - 1 - 3), which is Take(32) over indexes 3 to 34, against frame[35]. That is exactly the old range, and brightness at index 34 is still inside it. For the fast frame the helper reads Take(Length - 1 - 2), the same as the old Take(Length - 3), against the last byte. Both tests check the same bytes as before. The comments beside the two calls describe the range in words, so I am rewording them to match the start index passed in. ScanAddressOfA1SimpleWiring already compares whole frames byte for byte, checksum included, so it does not need the helper.

To illustrate with the low frame: suppose bytes 3 to 33 add up to 250 and Lighting at index 34 is 0x2A (42). Before the change the expected value is (byte)292, which is 36, read at frame[35]. After the change the helper computes the same 36 and reads it from frame[frame.Length - 1], which is frame[35] because the length is 36.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Checks that the last byte of the frame is the Sum of every byte from index first up to
+        /// and including the byte before it. Frame types differ only in where that sum starts,
+        /// so each test passes the start index instead of working out its own Skip and Take.
+        /// </summary>
+        private static void AssertTrailingSum(byte[] frame, int first)
+        {
+            Assert.Equal(Sum(frame.Skip(first).Take(frame.Length - 1 - first)), frame[frame.Length - 1]);
+        }
+
+        /// <summary>
         /// For C30 the manager is used as constructed. Any other product's device is written to a
         /// temporary file by CDataManage.ConfigSave and read back with ConfigLoad, so the manager
         /// holds that product; the file is removed afterwards.
@@ -52,12 +62,13 @@
             CDeviceManage2 manage = NewManage(DeviceProduct.C30);
             ((CControlerData)manage.DeviceData).Lighting = 0x2A;
             // The low parameter frame is 36 bytes: 55 CA A1, the brightness at index 34 and a
-            // checksum at 35 that sums indexes 3 to 34, so the brightness itself is in the sum.
+            // checksum in the last byte (35) that sums from index 3 on, so indexes 3 to 34 and
+            // the brightness itself are in the sum.
             byte[] frame = new CDevice2SerialPort(manage).GetSendData(SerialPortType.Parameters_Low).Single();
             Assert.Equal(new byte[] { 0x55, 0xCA, 0xA1 }, frame.Take(3));
             Assert.Equal(36, frame.Length);
             Assert.Equal(0x2A, frame[34]);
-            Assert.Equal(Sum(frame.Skip(3).Take(32)), frame[35]);
+            AssertTrailingSum(frame, 3);
         }
 
         [Fact]
@@ -92,9 +103,9 @@
             Assert.Equal(new byte[] { 255, 255, 255, 0, 8 }, frame.Skip(2).Take(5));
             Assert.Equal(1, frame[11] & 0x03);
             Assert.Equal(2, frame[frame.Length - 2]);
-            // Unlike the low frame, this checksum starts after the two header bytes and runs from
-            // index 2 to Length - 2.
-            Assert.Equal(Sum(frame.Skip(2).Take(frame.Length - 3)), frame[frame.Length - 1]);
+            // Unlike the low frame, this checksum starts right after the two header bytes, so it
+            // sums from index 2 to Length - 2.
+            AssertTrailingSum(frame, 2);
         }
 
         [Fact]
